On the straightening page, the rotation button only ever adds a degree, so someone who taps once too often cannot step back from that button. Offer a way in the page's application bar to take off one degree at a time, applied to the photo immediately.

Straightening is a matter of small corrections, and overshooting by a degree is easy. IncreaseRotationButton_OnClick does CurrentRotation += 1 and then runs RotateCommand.Execute(true); it has no counterpart that subtracts. The application bar doesn't help either: it carries only the done button, and its menu is switched off with IsMenuEnabled = false. Someone who wants 3 degrees and taps four times sits at 4, and another tap on that button asks for 5.

I put the step back in the application bar menu. A second icon button beside the done button would be quicker to reach, but it needs an artwork URI like CheckUri, and I know of none that fits. A menu item needs only text, so the page can offer it without new assets. The bar stays minimized, so the photo remains as uncovered as a minimized bar allows until the menu is opened. The cost is that the menu closes after each choice, which is acceptable for undoing a tap or two.

The new handler mirrors the existing one: it lowers CurrentRotation by one and executes RotateCommand with the same argument, so the photo should update just as it does for an increase. From 4, one use of the menu item asks for 3, where today there is no such item to choose. From 0 it asks for -1, which is the useful case of a photo leaning the other way. Whether the view model limits or wraps negative angles still has to be checked; I leave any such rule to it and don't add a second one in the page.

The menu text is an English literal, unlike the done label, which comes from StringLibrary. It should move there once a translated entry exists. A test should pin down that the menu is enabled, that its item lowers CurrentRotation by exactly one and runs the command, and that an increase followed by a step back restores the starting value. An existing test expects the page type to be named ImageStraighteningPage, and that name stays.

@@ -39,7 +39,7 @@
                                       Mode = ApplicationBarMode.Minimized, 
                                       Opacity = Common.Constants.ApplicationBarOpacity, 
                                       IsVisible = true, 
-                                      IsMenuEnabled = false, 
+                                      IsMenuEnabled = true, 
                                       BackgroundColor = Common.Constants.ApplicationBarBackgroundColor, 
                                       ForegroundColor = Colors.White
                                   };
@@ -47,6 +47,11 @@
             var checkButton = CreateApplicationBarIconButton(Localization.StringLibrary.AppBar_Done, Utilities.MultiResImageChooserUri.CheckUri);
             checkButton.Click += this.CheckButtonOnClick;
             this.ApplicationBar.Buttons.Add(checkButton);
+
+            // TODO: move the text to the string library once it has a translated entry.
+            var decreaseRotationMenuItem = new ApplicationBarMenuItem("rotate back one degree");
+            decreaseRotationMenuItem.Click += this.DecreaseRotationMenuItemOnClick;
+            this.ApplicationBar.MenuItems.Add(decreaseRotationMenuItem);
         }
 
         private void CheckButtonOnClick(object sender, EventArgs eventArgs)
@@ -83,5 +88,15 @@
             (this.ViewModel as ImageStraighteningViewModel).CurrentRotation += 1;
             (this.ViewModel as ImageStraighteningViewModel).RotateCommand.Execute(true);
         }
+
+        /// <summary>
+        /// Each use of the menu item takes off one degree and reapplies the rotation immediately.
+        /// </summary>
+        private void DecreaseRotationMenuItemOnClick(object sender, EventArgs eventArgs)
+        {
+            var viewModel = this.ViewModel as ImageStraighteningViewModel;
+            viewModel.CurrentRotation -= 1;
+            viewModel.RotateCommand.Execute(true);
+        }
     }
 }
